In the triple jump, a press made while the runner is still in the air is thrown away, even one tick before touchdown. The player then has to press again while the ground wait eats speed or ends in a foul, which makes a nearly perfect press feel ignored. A press just before touchdown should count as the step or the jump once the runner lands, costing a little more speed the earlier it came. Tapping all through the flight must not become a winning tactic, and presses in the take-off zone or on the ground should work as they do now.

The branch of Local_FixedUpdate for LOCK2, JUMP1 and JUMP2 reads the jump key and the three touch buttons, and as soon as any of them reports a press it clears m_isJumpKey, clears the touch buttons and calls Set_JumpProcess. That method acts at once in LOCK2, but in JUMP1 and JUMP2 it acts only when chr_script.isStopCharacter is true. If the runner is still airborne, nothing happens, and the press has already been used up. The comment there says so plainly: a press in the air is lost.

That is harsh in an event that is all about timing. By the same comment, the runner is held for 40 ticks after touchdown, waiting costs more speed the longer it lasts, and then the runner slides into a foul. Someone who presses one tick too soon gets nothing, has to notice that, and then press again inside the hold. A press one tick late costs almost nothing by comparison. I want the early side to be forgiving too, with a price that grows with the error.

The simplest idea is to stop using up the press while the runner is airborne, so that it stays pending until touchdown. I reject that, because a press made right after the hop would then wait through the whole flight and fire perfectly on landing, and timing would stop mattering. The press needs an age, so I count ticks from the moment it is made and only honour it while it is fresh.

I settle on a window of eight ticks. It is short against the 40-tick hold, so the ground press stays the main way to play, yet long enough to catch a natural anticipation. Each tick of earliness costs 0.1 speed on top of the normal cost, so the worst accepted early press pays 0.8 extra. Without that surcharge, aiming anywhere in the window would be as good as hitting the landing, since the early press is taken at the first grounded tick, where by the comment the wait is shortest.

Tapping is the next danger. If every airborne press restarted the window, tapping every few ticks would always leave a fresh press waiting at touchdown. So only one press per flight can be kept. Once it is recorded, its age only goes up, later presses in the same flight are used up and ignored, and if it goes past eight ticks it is stale for good. The player can still press on the ground as today, so a wasted early press never leaves anyone worse off than now.

One press per flight brings a problem of its own. Players may well take off with both thumbs, and a shake may register on more than one frame, so a leftover of the take-off could arrive on the first airborne tick and spend the only chance. I therefore ignore presses in the first ten airborne ticks for this purpose. They are still used up, exactly as they are now. The flights are probably a good deal longer than that; their length in ticks still has to be checked, but if one were shorter the only effect would be today's behaviour.

The state this needs is two integers. m_airTick counts the airborne ticks of the current flight, and m_earlyTick is zero when no press is kept and otherwise says how many ticks too soon it was. I set it to one on the tick of the press and raise it on each further airborne tick, so when the next tick finds the runner grounded the value is already the right distance. A separate flag would only repeat what zero says.

Both have to be cleared whenever a new flight starts, and Set_Jump is the natural point because all three jumps go through it and it already resets isStopCharacter there. They also have to be cleared in init, since an attempt can end in a foul with an old press still recorded. Triple_process calls init on this component, probably when it prepares an attempt, so that covers the carry-over.

I split reading from acting. One helper answers whether there is a press and uses it up, with the same checks in the same order as before. The per-tick method then decides: in LOCK2 a press is the hop, in the air it is handed to the early-press logic, and on the ground a real press is taken before a kept one. That order matters, because someone who presses early and then again exactly on touchdown should pay only the ordinary price.

Take a press on airborne tick 20 of the hop with the runner found on the ground at tick 23. Under the present lines, tick 20 clears the input, Set_JumpProcess finds isStopCharacter false and returns, and at tick 23 there is nothing to act on, so the runner stands waiting. Under the new lines tick 20 sets m_earlyTick to 1, ticks 21 and 22 raise it to 3, and tick 23 takes the step at the value of Ablity_SecondStep plus 0.3.

Now take a press on tick 12 with the same touchdown at tick 23. Tick 12 is past the ten ignored ones, so it is recorded, but by tick 22 its age is 11, which is above eight. At tick 23 no jump is taken, and the player must press on the ground, as happens today. Tapping again at tick 21 changes nothing, because the flight's single press is already spent. That is the case that keeps tapping from paying off.

The surcharge is added inside the existing Minus_speed call for the step and the jump, not made as a second call, so there is still one deduction per take-off with the same third argument. For a ground press the added amount is 0, so the cost is what Ablity_SecondStep or Ablity_LastStep returns, as before. The hop keeps its Ablity_FirstStep cost and gets no early window, because before the zone the side buttons mean strides and a press there could not be told apart.

Triple_control drives this class through Local_Start, Local_FixedUpdate and Local_Update, and none of those signatures change. Pausing needs no special care as far as the counters go: the counting happens only inside Local_FixedUpdate's jump branch, which the early return for a paused game probably skips, so a kept press does not age while the game stands still. The class summary and the comment about lost presses would both become untrue, so I rewrite them along with the code.

Tests should pin the edges: a press eight ticks before touchdown is taken with 0.8 extra, nine ticks before is not, a press on airborne tick 10 is ignored while one on tick 11 is kept, and a second tap does not refresh the first. A press on the touchdown tick itself must cost nothing extra even when an early one is waiting, and init must drop a kept press. The triple jump tests already step Local_FixedUpdate, so these probably fit there; any existing case that expects a press shortly before landing to vanish would have to follow the new rule.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Reads the player's input for the triple jump on "Game_Ui": alternating left and right strides
 /// on the run-up, then in the take-off zone and at each touchdown one touch (a side or jump
-/// button, the up key or a shake with tilt) for the hop, the step and the jump.
+/// button, the up key or a shake with tilt) for the hop, the step and the jump. A touch shortly
+/// before a touchdown is kept for it, at a small cost in speed.
 /// </summary>
 public class Triple_ui : MonoBehaviour
 {
@@ -14,6 +15,16 @@
 	private bool m_isInputproblemDevice;
 	private bool m_isJumpKey;
 
+	// An early press is kept for this many ticks, and each tick it came too soon costs this much speed.
+	private const int EARLY_TICK = 8;
+	private const float EARLY_MINUS = 0.1f;
+	// Presses in the first ticks of a flight still belong to the take-off (both hands, a long shake).
+	private const int TAKEOFF_TICK = 10;
+	// Ticks in the air since the last take-off.
+	private int m_airTick;
+	// How many ticks too soon the early press of this flight was; 0 when there is none.
+	private int m_earlyTick;
+
 	public void Local_Start()
 	{
 		chr_script = GameObject.Find("Game_Chr").GetComponent<Triple_chr>();
@@ -29,6 +40,7 @@
 	{
 		m_isInputproblemDevice = Util_DevieceSetting.Get_InputproblemDevice();
 		m_isJumpKey = false;
+		Clear_EarlyKey();
 		Game_Data.button_direct = BUTTON_STATE.NULL;
 		cm_touchscprit.Clear();
 		cm_touchscprit.set_ui(true, true);
@@ -42,13 +54,7 @@
 		if (Game_Data.state == GAME_STATE.GO || Game_Data.state == GAME_STATE.RUN) {
 			Update_KeyTemp();
 		} else if (Game_Data.state == GAME_STATE.LOCK2 || Game_Data.state == GAME_STATE.JUMP1 || Game_Data.state == GAME_STATE.JUMP2) {
-			// One press is one jump: it is used up whether or not it takes.
-			if (m_isJumpKey || cm_uiscprit.SingleCheck_key(cm_touchscprit.leftInfo) ||
-				cm_uiscprit.SingleCheck_key(cm_touchscprit.rightInfo) || cm_uiscprit.SingleCheck_key(cm_touchscprit.jumpInfo)) {
-				m_isJumpKey = false;
-				cm_touchscprit.Clear();
-				Set_JumpProcess();
-			}
+			Update_JumpKey();
 		}
 	}
 	private void Update_KeyTemp()
@@ -92,29 +98,85 @@
 	}
 
 	/// <summary>
-	/// The take-off in the zone costs Ablity_FirstStep of the speed. The step and the jump are
-	/// taken only once the runner has touched down (Triple_chr holds it for 40 ticks, then it
-	/// slides into a foul); the longer the wait, the more speed they cost (Ablity_SecondStep,
-	/// Ablity_LastStep). A press in the air is lost.
-	/// </summary>
-	private void Set_JumpProcess()
+	/// A press in the take-off zone is the hop. The step and the jump are taken only once the
+	/// runner has touched down (Triple_chr holds it for 40 ticks, then it slides into a foul):
+	/// a press on the ground comes first, then an early press that is still fresh.
+	/// </summary>
+	private void Update_JumpKey()
+	{
+		bool _isPress = Check_JumpKey();
+
+		if (Game_Data.state == GAME_STATE.LOCK2) {
+			if (_isPress) {
+				Set_FirstJump();
+			}
+		} else if (!chr_script.isStopCharacter) {
+			Update_EarlyKey(_isPress);
+		} else if (_isPress) {
+			Set_NextJump(0f);
+		} else if (m_earlyTick > 0 && m_earlyTick <= EARLY_TICK) {
+			Set_NextJump(m_earlyTick * EARLY_MINUS);
+		}
+	}
+	/// <summary>
+	/// One press is one jump: it is used up here whether or not it takes.
+	/// </summary>
+	private bool Check_JumpKey()
+	{
+		if (m_isJumpKey || cm_uiscprit.SingleCheck_key(cm_touchscprit.leftInfo) ||
+			cm_uiscprit.SingleCheck_key(cm_touchscprit.rightInfo) || cm_uiscprit.SingleCheck_key(cm_touchscprit.jumpInfo)) {
+			m_isJumpKey = false;
+			cm_touchscprit.Clear();
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Runs on each tick in the air. Only one press a flight is kept and later ones do not renew
+	/// it, so tapping all the way to the ground does not help.
+	/// </summary>
+	private void Update_EarlyKey(bool _isPress)
+	{
+		m_airTick++;
+		if (m_earlyTick > 0) {
+			m_earlyTick++;
+		} else if (_isPress && m_airTick > TAKEOFF_TICK) {
+			m_earlyTick = 1;
+		}
+	}
+	private void Clear_EarlyKey()
+	{
+		m_airTick = 0;
+		m_earlyTick = 0;
+	}
+
+	/// <summary>
+	/// The take-off in the zone costs Ablity_FirstStep of the speed.
+	/// </summary>
+	private void Set_FirstJump()
 	{
 		Player _player = Game_Data.player_data[BaseGame.myLineNumber];
-		if (Game_Data.state == GAME_STATE.LOCK2) {
-			chr_script.cm_chrscprit.Minus_speed(_player, chr_script.cm_chrscprit.Ablity_FirstStep(), false);
-			Set_Jump(PLAYER_STATE.JUMP1, GAME_STATE.JUMP1);
-		} else if (chr_script.isStopCharacter) {
-			if (Game_Data.state == GAME_STATE.JUMP1) {
-				chr_script.cm_chrscprit.Minus_speed(_player, chr_script.cm_chrscprit.Ablity_SecondStep(), false);
-				Set_Jump(PLAYER_STATE.JUMP2, GAME_STATE.JUMP2);
-			} else {
-				chr_script.cm_chrscprit.Minus_speed(_player, chr_script.cm_chrscprit.Ablity_LastStep(), false);
-				Set_Jump(PLAYER_STATE.JUMP3, GAME_STATE.JUMP3);
-			}
+		chr_script.cm_chrscprit.Minus_speed(_player, chr_script.cm_chrscprit.Ablity_FirstStep(), false);
+		Set_Jump(PLAYER_STATE.JUMP1, GAME_STATE.JUMP1);
+	}
+	/// <summary>
+	/// The step or the jump: the longer the wait on the ground, the more speed it costs
+	/// (Ablity_SecondStep, Ablity_LastStep). An early press adds _earlyMinus to that.
+	/// </summary>
+	private void Set_NextJump(float _earlyMinus)
+	{
+		Player _player = Game_Data.player_data[BaseGame.myLineNumber];
+		if (Game_Data.state == GAME_STATE.JUMP1) {
+			chr_script.cm_chrscprit.Minus_speed(_player, chr_script.cm_chrscprit.Ablity_SecondStep() + _earlyMinus, false);
+			Set_Jump(PLAYER_STATE.JUMP2, GAME_STATE.JUMP2);
+		} else {
+			chr_script.cm_chrscprit.Minus_speed(_player, chr_script.cm_chrscprit.Ablity_LastStep() + _earlyMinus, false);
+			Set_Jump(PLAYER_STATE.JUMP3, GAME_STATE.JUMP3);
 		}
 	}
 	private void Set_Jump(PLAYER_STATE _chrstate, GAME_STATE _state)
 	{
+		Clear_EarlyKey();
 		chr_script.isStopCharacter = false;
 		chr_script.cm_chrscprit.Set_plyer_state(BaseGame.myLineNumber, (int)_chrstate, true, true);
 		process_script.Change_state(_state);
